Printing the phase summary for a list that holds no phase fails with an exception before anything is drawn, because the title wants the branch of the last phase. An empty phasing should give a single page with the plain title block and the column rules, and then finish normally. Summaries that do contain phases must keep their title and content as they are today.

The title in PrintContent is built from the last phase in _phasesToPrint, and that expression calls Last() on the list straight away. The only protection is string.IsNullOrEmpty around BranchName, which covers a phase without a branch but not a list without a phase. On an empty list Last() throws InvalidOperationException, and since this happens ahead of printCartouche, the page doesn't even get its title block. The document is constructed with a list and an index chosen by the printing manager. Whether that list can be empty today still has to be checked there, but nothing in PrintContent rules it out.

Making the title safe isn't enough by itself. After PrintColumns the method goes on to set up a new printer for the page, which passes a saved cursor on to the drawing code. With no phase to point at, that cursor has no valid target, and the drawing would probably fail on its first lookup or report a meaningless resume position. So I want the method to stop once the column rules are down, and to set e.HasMorePages to false so that the empty page is explicitly the last one.

I considered refusing an empty list when the document is created, but that only moves the exception earlier and still leaves the user without a page. Printing a sentence such as "no phase" would need a new localized text, which goes further than this problem requires. A page with the title block and empty columns already tells the reader that the phasing has no content. For the title I prefer a small helper to a longer conditional: it has two separate reasons to return nothing, and it reads the last phase once instead of twice.

Take an empty list. Under the present lines Last() throws and no page comes out. Under the new ones the suffix is "", the title is the localized summary title alone, the columns are drawn, and the method returns with HasMorePages false. Now take a list whose last phase has BranchName "B2". Both versions append " - ", the localized branch label, a space and "B2", and the method carries on to the phases. A last phase with a null or empty branch name still adds nothing, and the list is still printed.

A test should pin down three cases: an empty list gives one page without an exception, a list ending in a named branch keeps its suffix, and a list whose last phase has no branch name keeps the bare title. The early return skips the rest of PrintContent, which is fine because no phase has been drawn and there is no progress to carry to another page. I'm leaving a null list out of this: that would be a caller's mistake, whereas an empty phasing is a legitimate state of a project.

@@ -70,12 +70,19 @@
 
         protected override void PrintContent(PrintPageEventArgs e)
         {
-            // Uses the branch name of the last phase in the list; a null or empty name adds
-            // nothing to the title.
-            string indexBr = string.IsNullOrEmpty(_phasesToPrint.Last().BranchName) ? "" : " - "+ Localizer["MainForm.Control.Branch", LocalizedGroup.TSKReaControlText]+" "+_phasesToPrint.Last().BranchName; 
+            string indexBr = GetBranchTitleSuffix();
             printCartouche(e, Localizer["KreaPrintSynthPhas.LblTitle", LocalizedGroup.TSKReaControlText]+indexBr, false, true);
             DrawArea = GetSynthPhasCorrectPrintableArea(e);
             PrintColumns(e);
+
+            // Without any phase the cursor has nothing to point at: the page keeps its title block
+            // and empty columns, and it is the only one.
+            if (_phasesToPrint.Count == 0)
+            {
+                e.HasMorePages = false;
+                return;
+            }
+
             DrawArea = GetSynthPhasCorrectPrintableArea(e);
             
             // A new printer per page. Printphases passes the saved cursor to DrawContent, which
@@ -114,6 +121,22 @@
             return synthPhasDrawArea;
         }
 
+        /// <summary>
+        /// Text that follows the title to name the branch of the last phase in the list. Empty when
+        /// the list holds no phase, or when that phase has a null or empty branch name.
+        /// </summary>
+        private string GetBranchTitleSuffix()
+        {
+            if (_phasesToPrint.Count == 0)
+                return "";
+
+            string branchName = _phasesToPrint.Last().BranchName;
+            if (string.IsNullOrEmpty(branchName))
+                return "";
+
+            return " - " + Localizer["MainForm.Control.Branch", LocalizedGroup.TSKReaControlText] + " " + branchName;
+        }
+
         private void Printphases(PrintPageEventArgs e)
         {
             _phasePrinting.DrawContent(e, DrawArea, _phaseIndex, _actionsIndex01, _actionsIndex02, _subActionsIndex,
